The mouse command only accepts world coordinates. To aim at something in a scripted run, such as a spawned enemy or a pickup, a script has to know exactly where it stands, and those positions shift from run to run. Pointing at an object by name gives a sharper failure ("nothing named ...") than an exception, and neither `click` nor `hover` can reach world objects. `mouse` should also accept the name or path of an active object and put the pointer over where it stands. Plain coordinate use must keep working exactly as it does now.

Today the `mouse` case reads two numbers through `Number`, builds a world point `(x, y, 0)`, converts it with `Camera.main.WorldToScreenPoint`, casts to `Vector2` and stores it in `input.mousePosition`. That is the only way to aim the pointer in the world. Any target that moves or is spawned at a place the script cannot predict is out of reach. Yet the file already finds objects by name or path through `Find`, and `click <name>` and `hover <name>` use that for UI. `mouse` is the odd one out.

The missing arguments make this worse. `Number` is `float.Parse`, so `mouse Goblin(Clone)` throws a `FormatException` on the first word. A bare `mouse` hands `null` to `float.Parse` and throws an `ArgumentNullException`, and `mouse 5` throws an `IndexOutOfRangeException`, because `words[2]` does not exist. A script author sees a stack trace, not a message in the style of `no button ...` or `nothing named ...`.

My plan is to keep one command and decide by the arguments. If there are at least three words and both the second and third parse as numbers, they are world coordinates, exactly as now. Otherwise the whole tail, `rest`, is a name or path for `Find`. The pointer goes over that object's `transform.position`, through the same `WorldToScreenPoint` and `Vector2` cast. I check both numbers, not just the first. That way a name made of a number and a word, such as "1 Sign", still goes to the name lookup instead of failing on the second word. Using `rest` rather than `a1` lets names with spaces work, as in `click Void Sniper`.

I could add a separate command such as `aim <name>`. But `mouse` already means "put the pointer over a world point", and an object's position is just another way to give that point. I also considered reusing `Number` and catching its exception. A small `TryNumber` that uses `float.TryParse` with the invariant culture is cleaner. It accepts the same number text as `float.Parse` with the default styles, which are Float plus AllowThousands. So `0.5` still works and `0,5` still counts as a number, read as 5 rather than 0.5, just as `Number` reads it.

Some edge cases need care. `Find` has no filter here, so any active object with that name or path qualifies. That matches what `drag` does for its target. Because `Find` requires `activeInHierarchy`, a hidden or despawned object is not aimed at. The object's z goes into `WorldToScreenPoint`, but the cast to `Vector2` drops the screen z as before, so a nonzero world z is harmless. This lookup is meant for world objects. A UI element under a screen-space canvas would give a meaningless point, but `click` and `hover` already cover UI. A bare `mouse` gets its own message before any lookup, since an empty name would only give a confusing "nothing named ". The camera check stays first, so "no camera" still wins when there is no `Camera.main`.

Two examples show the difference. `mouse 2 3` parses both words today and after the change. It moves the pointer to the screen point of world `(2, 3, 0)`, with the same result. `mouse Goblin(Clone)` throws a `FormatException` today. After the change it finds the first active object whose name is `Goblin(Clone)` or whose path ends with `/Goblin(Clone)`, and puts the pointer over its position. If there is none, it returns "nothing named Goblin(Clone)". `mouse 5` goes from an `IndexOutOfRangeException` to "nothing named 5", and a bare `mouse` returns "mouse needs x y or a name".

Beyond the `mouse` case itself, the help text needs a line for the new form, and the comment in that case has to describe both forms. The new helper sits beside `Number` with a doc comment in the same style. No caller of `Run` or `Find` changes. `Find` keeps its signature, and the tests that call it are untouched.

A test should pin down a few things. Two numbers still give the same `mousePosition` as before. Naming an active world object sets `mousePosition` to the camera's projection of its position. An unknown or inactive name returns the "nothing named" message and leaves `mousePosition` unchanged. A name whose first word is numeric and second is not goes through the name lookup.

@@ -23,6 +23,7 @@
   press <key>          press a key for one frame (w a s d, arrows, space, z x c v, b, t ...)
   hold <key> <s>       hold a key down for s seconds
   mouse <x> <y>        put the mouse over the world point (x, y)
+  mouse <name>         put the mouse over where the named object stands in the world
   click                click the mouse where it is, in the world
   click <name>         click the named button (a name or the end of a path, e.g. SkillTreeBoard/Close,
                        or the text it shows, e.g. a skill's name in the skill list)
@@ -84,9 +85,21 @@
                 case "mouse":
                     var cam = Camera.main;
                     if (cam == null) return "no camera";
-                    // Converts world (x, y, 0) to screen space and drops z. This needs a
-                    // Camera.main in the current scene.
-                    input.mousePosition = (Vector2)cam.WorldToScreenPoint(new Vector3(Number(a1), Number(words[2])));
+                    if (a1 == null) return "mouse needs x y or a name";
+                    // Two numbers are the world point (x, y, 0). Anything else is the name or path
+                    // of an active object, and the point is where it stands, e.g. "mouse
+                    // Goblin(Clone)". Both numbers are checked, so "1 Sign" is still a name.
+                    Vector3 point;
+                    if (words.Length > 2 && TryNumber(a1, out var x) && TryNumber(words[2], out var y)) point = new Vector3(x, y);
+                    else
+                    {
+                        var target = Find(rest);
+                        if (target == null) return "nothing named " + rest;
+                        point = target.transform.position;
+                    }
+                    // Converts the point to screen space and drops z. This needs a Camera.main in
+                    // the current scene.
+                    input.mousePosition = (Vector2)cam.WorldToScreenPoint(point);
                     return "";
                 case "click":
                     // Every input field on the client is deactivated before any click, with or
@@ -142,6 +155,13 @@
         /// Throws on text that is not a number in the invariant culture.
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Like Number, but reports whether the text is a number in the invariant culture instead
+        /// of throwing.
+        /// </summary>
+        static bool TryNumber(string s, out float value) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
         /// <summary>The first active object whose path is the name or ends with "/name" (or, byLabel, whose child shows that text).</summary>
         public static GameObject Find(string name, Func<GameObject, bool> filter = null, bool byLabel = false) =>
